The background map node does not keep its project data in step with the node the way its header comment promises. When the node is hidden or shown, the project data it hands out for saving still carries the old visibility, so the change is lost on the next load. Loading data that has no title or key name also wipes the node's "Background map" title and its layer name, and the tree then shows an empty node. Saving and loading should round-trip visibility, and missing values in loaded data should not blank the node.

The header comment says the node keeps a ProjectBackgroundMapData in step with its title, layer name, category and visibility. That holds in only one direction. The setter of BackNodeProjectData copies NodeTitle, NodeKeyName, LayerCatogary and Visible onto the node. The getter writes back LayerCatogary, NodeKeyName and NodeTitle, but not Visible. Its own summary admits this with "visibility is not". The comment in InitBackNodeData makes clear that Visible is the flag paired with IsVisible, separate from MapVisible, so this is the field that should follow the node.

The effect is a lost setting. Say the node is loaded from data with Visible = true and the user then hides it, so IsVisible becomes false. Today the getter returns data that still says Visible = true, because nothing ever copies IsVisible back after load. Whatever saves the project probably reads the getter, so the next load sets IsVisible back to true. With one more assignment in the getter, the returned data says Visible = false, which is what the node shows.

The setter has a second round-trip problem. It assigns data.NodeTitle and data.NodeKeyName without any check. Its comment even says a null title in the data replaces the constructor's title. TreeNodeTitle is plain storage with no fallback. So data without a title, for example saved before titles were stored or written by another tool, leaves _treeNodeTitle null and the tree shows an unlabelled node. The key name behaves the same way. The root nodes construct this node with "BackLayer" as the layer name. Data with a null NodeKeyName overwrites that with null, and the getter then writes the null back out, so the loss becomes permanent on the next save.

Take data with NodeTitle null, NodeKeyName null, LayerCatogary BackgroundMap and Visible false. Today the node ends up with TreeNodeTitle null, MapLayerName null and IsVisible false. The next read of BackNodeProjectData carries NodeTitle null and NodeKeyName null. With the fix, the node keeps "Background map" and "BackLayer", IsVisible becomes false, and the data read back carries all three values.

I want one default title shared by the constructor and the TreeNodeTitle getter. Today the literal sits only in the constructor. I will move it into a private constant so both places read the same value and cannot drift apart. The constructor comment explains the direct field assignment by the lack of a fallback. That is no longer true once the getter has one, so the comment has to change to say that both use the same default.

There are two ways to guard against the empty title. One is to guard only in the setter of BackNodeProjectData. That fixes loading, but TreeNodeTitle can still be set to null or empty from anywhere else. The other is to give the TreeNodeTitle getter the fallback, which also covers loading and every other path. I will do both. The setter skips empty values so the stored field keeps a real title rather than relying on the fallback. The getter fallback covers direct assignments. The TreeNodeTitle setter itself stays plain storage, so assigning a real title still behaves exactly as before.

For the key name I will only skip an empty NodeKeyName in the setter. MapLayerName belongs to the base class, and I will not put a fallback on it here. The node already holds whatever layer name its constructor received, and keeping that value is the right result when the data has none.

Some things stay as they are. Data of another type still gets stored by the base setter and still makes the getter return null. LayerCatogary is still copied in both directions unconditionally. The visibility copy in the setter is unchanged, since a bool cannot be missing. The defaults built in InitBackNodeData, MapVisible true, GoogleMaps and style E, are untouched. Visible remains separate from MapVisible, and I will not link those two.

I have to keep the comments truthful. The getter summary will say that visibility is now written back too. The setter comment will drop the statement about a null title replacing the constructor's title and say that empty titles and key names leave the node's value in place. The TreeNodeTitle summary changes from "plain storage with no default" to describe the fallback. I assume IsVisible can be read as well as written and that Visible can be written. That is probably so for a data class that the setter reads from, but it still has to be checked against the base and data types.

A test should pin down four things. Changing IsVisible after setting data is reflected in Visible on the next read of BackNodeProjectData. Setting data with a null or empty NodeTitle leaves TreeNodeTitle as "Background map". Setting data with a null NodeKeyName keeps the name passed to the constructor, and that name comes back out as NodeKeyName. Assigning an empty string to TreeNodeTitle directly reads back the default. One more case should check that real values in the data still overwrite the node's title and key name.

@@ -14,12 +14,14 @@
 {
     public class SymbologyBackgroundMapNode : SymbologyBackNodeBase
     {
+        private const string DefaultTreeNodeTitle = "Background map";
+
         public SymbologyBackgroundMapNode(IBackNode parentNode, string mapLayerName = null)
             : base(parentNode, mapLayerName)
         {
-            // The title is set directly because TreeNodeTitle below has no fallback for an empty
-            // value.
-            _treeNodeTitle = "Background map";
+            // The title is set directly; TreeNodeTitle below falls back to the same default when
+            // the stored value is empty.
+            _treeNodeTitle = DefaultTreeNodeTitle;
             SectionName = "BackLayer";
             LayerCatogary = LayerCatogary.BackgroundMap;
         }
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns null for data of another type. Otherwise the category, key name and title are
-        /// overwritten from the node; visibility is not.
+        /// Returns null for data of another type. Otherwise the category, key name, title and
+        /// visibility are overwritten from the node, so a visibility change made on the node is
+        /// carried into the saved data.
         /// </summary>
         public override IProjectData BackNodeProjectData
         {
@@ -49,32 +52,40 @@
                     data.LayerCatogary = LayerCatogary;
                     data.NodeKeyName = MapLayerName;
                     data.NodeTitle = TreeNodeTitle;
+                    data.Visible = IsVisible;
                 }
                 return data;
             }
             // Stores the value, then copies its title, key name, category and visibility onto the
-            // node. A null title in the data replaces the constructor's title.
+            // node. An empty title or key name in the data leaves the node's current value in
+            // place, so data saved without them does not blank the node.
             set
             {
                 base.BackNodeProjectData = value;
                 ProjectBackgroundMapData data = value as ProjectBackgroundMapData;
                 if (data != null)
                 {
-                    TreeNodeTitle = data.NodeTitle;
-                    MapLayerName = data.NodeKeyName;
+                    if (!string.IsNullOrEmpty(data.NodeTitle))
+                    {
+                        TreeNodeTitle = data.NodeTitle;
+                    }
+                    if (!string.IsNullOrEmpty(data.NodeKeyName))
+                    {
+                        MapLayerName = data.NodeKeyName;
+                    }
                     LayerCatogary = data.LayerCatogary;
                     IsVisible = data.Visible;
                 }
             }
         }
         /// <summary>
-        /// Plain storage with no default.
+        /// Falls back to the default title when no title is stored.
         /// </summary>
         public override string TreeNodeTitle
         {
             get
             {
-                return _treeNodeTitle;
+                return string.IsNullOrEmpty(_treeNodeTitle) ? DefaultTreeNodeTitle : _treeNodeTitle;
             }
             set
             {
